When a modal dialog is opened with a button setup that cannot work, nothing says so. A required button may be absent, a button index may lie past the end of its list, or a button may have no UIEventTrigger. The player then gets a dialog with no buttons, the wrong button or a dead one, and the console stays empty. Opening such a dialog should log one warning that names the dialog, the requested type and each problem found. Buttons the type does not use must not be reported, and what the dialog shows and does must stay unchanged.

Open accepts several broken setups without a word. The selection of buttonYes and buttonNo happens only when the index is below the list count, and there is no branch for the other case. The comment above the method admits the result: the field keeps whatever the previous Open chose, or null on first use. A wrong index therefore shows an old button, and nobody learns why.

The second silent case is a missing button. The comment ahead of the switch says buttons appear only when every button the type needs is present, so YesNo without a No button shows neither. For a modal dialog that is about the worst outcome, because the player probably has nothing left to tap. The third is described on AddEventYes: a button without a UIEventTrigger is shown but gets no handler. All three are mistakes in scene or prefab setup, and a console line is the natural way to find them.

I want one check, WarnUnusableButtons, called right after the two selections. At that point both fields hold their final values for this Open and the indices are still at hand. The alternative is an else branch in each case of the switch plus one in each AddEvent method. That spreads the same message over many places, still misses the index case, and can log several lines for one bad dialog. Collecting the problems in a list gives one warning per Open that tells the whole story.

The check has to follow the type. Yes is needed by all four types, No only by YesNo and YesNoClose, and Close only by YesClose and YesNoClose. This matters because buttonNoIndex defaults to 0: a dialog of type Yes with an empty buttonNoList is perfectly healthy, yet it fails the index comparison every time. Reporting it would bury the real warnings. The comparison in the check is index >= Count, the exact complement of the existing index < Count, so it reports precisely the opens that skip the assignment.

Take a dialog object named Confirm, opened as YesNo with default indices, a good Yes button and an empty buttonNoList on its first use. Today buttonNo stays null, no button is shown and nothing is logged. With the check, the screen is the same, but the console says: OmModalDialog 'Confirm' opened as YesNo with button problems: No index 0 is past the end of a list of 0; No button is missing. Now take type Yes with buttonYesIndex 2, two entries in buttonYesList, and an earlier Open that picked a sound button. Today the old button silently returns; afterwards it still returns, and the warning contains only: Yes index 2 is past the end of a list of 2.

A null entry inside a list passes the index test but leaves the field null, so it is reported as a missing button only. A negative index is not part of this, since the list access throws before the check is reached. The trigger test runs only on a sprite that exists. Some prefab may deliberately wire its button by another component, and it would then be reported too; I accept that, and the text states only the absent UIEventTrigger, which is true either way. Whether such prefabs exist still has to be checked.

I deliberately do not repair anything. Falling back to index 0 or showing half of the buttons would change what callers get. HomeMachingDialog opens its confirmDialog as YesNo, and SceneAvatar does the same for its favourite check, so they should see the same dialogs as before. The signature stays as it is. I use Debug.LogWarning with the component as context, so selecting the message in the editor leads to the object. The comments on Open, on the switch and on AddEventYes should mention the warning, as they describe these very cases.

A test should pin the YesNo example with its single warning, the kept button for index 2 of 2, and a button lacking its UIEventTrigger. Just as important is the quiet side: a type Yes dialog with an empty buttonNoList and no close button must log nothing, and a complete YesNoClose dialog must log nothing either. In each faulty case the visible buttons should match today's behaviour.

@@ -350,7 +350,8 @@
     /// <summary>
     /// Callbacks and flags from a previous Open are replaced, not merged. An index past the end of
     /// its list leaves buttonYes or buttonNo as the previous Open chose it, or null on first use;
-    /// for example, buttonYesIndex 2 with a two-entry list keeps the old button.
+    /// for example, buttonYesIndex 2 with a two-entry list keeps the old button. Such an index, a
+    /// missing button or a button without a UIEventTrigger is logged if the type needs the button.
     /// </summary>
     public void Open(Type type, string message, System.Action _callbackYes = null, System.Action _callbackNo = null, System.Action _callbackCloseWindow = null, bool _isAutoClose = true, bool _isCallbackOnClose = false, int buttonYesIndex = 0, int buttonNoIndex = 0)
     {
@@ -365,6 +366,8 @@
             buttonYes = buttonYesList[buttonYesIndex];
         if (buttonNoIndex < buttonNoList.Count)
             buttonNo = buttonNoList[buttonNoIndex];
+
+        WarnUnusableButtons(type, buttonYesIndex, buttonNoIndex);
 
         // Collider lookup happens only until one is found or added. If "Bg" has none, a
         // BoxCollider2D is added on the "2D UI" layer and a BoxCollider on any other layer, each
@@ -413,8 +416,8 @@
 
 
         // Buttons appear only when every button the type needs is present. For example, YesNo with
-        // no No button shows none of them. Each wired button loses its earlier click and press
-        // handlers.
+        // no No button shows none of them, which WarnUnusableButtons has logged above. Each wired
+        // button loses its earlier click and press handlers.
         switch (type)
         {
             case Type.Yes:
@@ -775,9 +778,46 @@
 
 
     /// <summary>
+    /// Logs one warning that lists every problem with the buttons the type needs. Buttons the type
+    /// does not use are skipped, because their lists may rightly be empty.
+    /// </summary>
+    private void WarnUnusableButtons(Type type, int buttonYesIndex, int buttonNoIndex)
+    {
+        var problems = new List<string>();
+
+        CheckIndex("Yes", buttonYesIndex, buttonYesList.Count, problems);
+        CheckButton("Yes", buttonYes, problems);
+        if (type == Type.YesNo || type == Type.YesNoClose)
+        {
+            CheckIndex("No", buttonNoIndex, buttonNoList.Count, problems);
+            CheckButton("No", buttonNo, problems);
+        }
+        if (type == Type.YesClose || type == Type.YesNoClose)
+        {
+            CheckButton("Close", buttonClose, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("OmModalDialog '" + name + "' opened as " + type + " with button problems: " + string.Join("; ", problems.ToArray()), this);
+        }
+    }
+
+    private void CheckIndex(string label, int index, int count, List<string> problems)
+    {
+        if (index >= count) { problems.Add(label + " index " + index + " is past the end of a list of " + count); }
+    }
+
+    private void CheckButton(string label, UISprite sprite, List<string> problems)
+    {
+        if (sprite == null) { problems.Add(label + " button is missing"); }
+        else if (sprite.GetComponent<UIEventTrigger>() == null) { problems.Add(label + " button has no UIEventTrigger"); }
+    }
+
+    /// <summary>
     /// Replaces all press and click handlers on the button's UIEventTrigger with one call to
     /// OnSelectedYes by method name. A button without a UIEventTrigger is shown but gets no
-    /// handler.
+    /// handler; WarnUnusableButtons reports it.
     /// </summary>
     private void AddEventYes(UISprite sprite)
     {
